The test browser stops at a redirect: a test can check the status code and Location, but cannot go on to the page the redirect points to, as a real browser would, with the same cookies. Tests should be able to follow a redirect and inspect where it lands.

Browser creates its HttpClient with AllowAutoRedirect off. That is on purpose: tests assert on the 302 and on the Location header of the response they get back. The downside is that nothing can take the next step. Open always requests addpasswordlist.aspx with a query string. PostBack only posts the current form. Neither can fetch an arbitrary URL the server sent back. A test that wants to check what a redirected user actually sees would have to build its own request, and then it would lose the browser's cookie container and session.

I want a Follow method that GETs the last response's Location through the same client, so cookies carry over, and then replaces Response and Html like Open does. Turning automatic redirects back on is not an option, because it would break the existing 302 and Location assertions. Open and Follow both need the same "get, store Response, read Html, return this" sequence, so I'll move it into a private Get(Uri) helper. Open will call it with new Uri(site.BaseUrl + "/passwords/shared/addpasswordlist.aspx?" + query). That is an absolute URI, so it resolves exactly as the string overload of GetAsync did, and Open behaves as it does today.

Location can be relative. PostBack already resolves its form action against Response.RequestMessage.RequestUri, and Follow will do the same. An absolute Location stays as it is, and a relative one lands on the site's host and port. If the last response had no Location, Location is null. Follow then fails the test with a clear message instead of quietly fetching the same page again, which is what the Uri constructor would give, since it treats a null relative string as empty. The constructor comment about redirects should also mention that Follow can take them, so it stays accurate.

For example, open "private=true&NodeID=0" and get a 302 with Location "/login.aspx". Today the test can only compare that string. With the change, Follow() issues GET http://127.0.0.1:{port}/login.aspx with the session cookie, and Response and Html then hold that page. A test should pin down that Follow after a 302 gives the target page's status, and that Follow after a 200 fails with "no redirect to follow".

@@ -133,7 +133,7 @@
     {
         this.site = site;
         // The cookie container carries the session across requests; redirects are not followed, so
-        // a redirect stays in Response and Location can read it.
+        // a redirect stays in Response and Location can read it; Follow goes on to it when asked.
         client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(120) };
         // A scripting browser's: ASP.NET then renders the validators and their outcome (isvalid) for the client.
         client.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0");
@@ -146,7 +146,20 @@
 
     public Browser Open(string query)
     {
-        Response = client.GetAsync(site.BaseUrl + "/passwords/shared/addpasswordlist.aspx?" + query).Result;
+        return Get(new Uri(site.BaseUrl + "/passwords/shared/addpasswordlist.aspx?" + query));
+    }
+
+    // Goes where the last response redirected, with this browser's cookies; fails the test if it did not redirect.
+    public Browser Follow()
+    {
+        Assert.True(Location != null, "no redirect to follow");
+        // Location may be relative, so it is resolved against the URL of the request that got it.
+        return Get(new Uri(Response.RequestMessage.RequestUri, Location));
+    }
+
+    Browser Get(Uri uri)
+    {
+        Response = client.GetAsync(uri).Result;
         Html = Response.Content.ReadAsStringAsync().Result;
         return this;
     }
